The test of the DSN shares list saves a single shares entry, so it would still pass if the list ignored the period it is opened for. It should prove that each period shows its own entry and no other, because a stray entry would mislead whoever checks the declaration.

The test saves one shares line, 12 shares at 15.5 dated 1 November 2026, then takes the only row of the list with Assert.Single and checks MARTIN and 12. With one line in the file, that assertion says nothing about the period: a list that filters properly and a list that loads every line both hand back the same single row. The period is part of what the list is asked for, so the test has a hole where a filtering fault would slip through.

I save a second line in the same scope for the same employee, with 7 shares at 14 dated 1 November 2025. The quantities differ on purpose, so the assertions can tell which line is displayed and not just how many there are. I then open the list again for 1 January to 31 December 2025 and expect exactly one row, MARTIN with 7. This second opening also proves that the earlier line is really saved; without it, a line that never reached the file would leave the first check as weak as it is today.

Take a list that ignores its dates. Under the present lines it holds one row with 12 and the test passes. Under the new lines it holds two rows, 12 and 7, and the first Assert.Single fails. If only the start date were ignored, the first opening would pick up the 2025 line; if only the end date were ignored, the 2025 opening would pick up the 2026 line. Two entries therefore cover both bounds, and a third would add nothing.

I keep the dates well inside each year, since whether the bounds themselves are included is a separate question that this test need not settle. The list probably selects on DateDSN, the only date set on these lines; that still has to be confirmed by running the test. The existing checks on the 2026 line stay as they are.

@@ -34,6 +34,12 @@
 				action.NombreActions = 12;
 				action.ValeurUnitaireAction = 15.5m;
 				action.DateDSN = new UbiDate(2026, 11, 1);
+				// Another one a year earlier, which only the list of that year may show.
+				ISalarieActionsDSN actionPrecedente = mainManager.DeclarationDSNManager.CreateSalarieActionsDSN();
+				actionPrecedente.MatriculeSalarie = salarie.Code;
+				actionPrecedente.NombreActions = 7;
+				actionPrecedente.ValeurUnitaireAction = 14m;
+				actionPrecedente.DateDSN = new UbiDate(2025, 11, 1);
 				scope.Commit();
 			}
 			// The shares list as the DSN window's "Actions" menu opens it, for its period.
@@ -44,6 +50,15 @@
 				var ligne = Assert.Single((DSNListeHelper.ListeVuesSalarieActionsDSN)liste.BindingSource.DataSource);
 				Assert.Equal("MARTIN", ligne.NomSalarie);
 				Assert.Equal(12, ligne.NombreActions);
+			}
+			// The same list opened for the year before: the earlier line, and it alone.
+			using (var liste = (SalarieActionnariatDSN_Liste)Activator.CreateInstance(typeof(SalarieActionnariatDSN_Liste), BindingFlags.Instance | BindingFlags.NonPublic, null,
+				new object[] { null, new UbiDate(2025, 1, 1), new UbiDate(2025, 12, 31), TypeActionnariatDSN.Action }, null))
+			{
+				Assert.Empty(_dialoguesFermes(() => liste.Show()));
+				var ligne = Assert.Single((DSNListeHelper.ListeVuesSalarieActionsDSN)liste.BindingSource.DataSource);
+				Assert.Equal("MARTIN", ligne.NomSalarie);
+				Assert.Equal(7, ligne.NombreActions);
 			}
 		}
 
